GetSpeedAndHeading runs for incoming GPS readings, yet it does more numeric work than its result needs. When two readings at different positions carry the same timestamp, or arrive out of order, it still computes the full distance and then returns false. When the pair is usable, it converts every coordinate from decimal to double twice. Pairs that cannot give a speed should be turned away as cheaply as possible, and usable pairs should cost no more than they must. Return values, speed, heading and the zeroed out values on failure must stay exactly as they are.

GetSpeedAndHeading has two ways to return false: the two readings share latitude and longitude, or the time between them is not positive. At present only the first is tested before the expensive work. The method calls Utils.Mapping.sphDistance straight after the coordinate comparison, and only then subtracts the timestamps and tests hours > 0. For a pair with a repeated or earlier timestamp, the distance is computed and thrown away.

The second cost is on the successful path. sphDistance receives four coordinates, each cast from decimal to double in the argument list, and bearingBtwPoints receives the same four values cast again. That makes eight conversions where four are enough. Decimal arithmetic is done in software, so these casts are not as cheap as casts between native numeric types. LocationProvider calls this method from its check for whether the unit is moving, which probably runs for each new position, so the small costs recur for as long as the receiver is on.

I move the time test to the top. Subtracting two DateTime values and comparing the resulting TimeSpan with TimeSpan.Zero is integer work on ticks, so it is the cheapest question the method can ask. The coordinate comparison follows, and only a pair that passes both tests reaches the conversions and the Utils.Mapping calls. The price is that a stationary pair with advancing timestamps now pays for one subtraction that it used to skip, which is negligible beside a wasted sphDistance call.

Swapping the tests is safe because both failures look the same to the caller: speedKPH and heading are set to 0 before either test, and both branches return false. Testing span <= TimeSpan.Zero also rejects exactly the pairs that hours > 0 rejects today. The smallest positive span is one tick, and its TotalHours is a tiny but still positive double, so it passes under both forms. The division by span.TotalHours therefore never sees zero. The one assumption is that sphDistance has no side effect that somebody relies on for rejected pairs; its name and arguments suggest a pure calculation, so that is probably so.

An obvious further step would be to convert the coordinates first and compare the doubles, which would avoid the decimal comparisons as well. I decide against it because it can change results. Latitudes 10 and 10.00000000000000000001 are different decimals, but both convert to the double 10. With equal longitudes the present comparison lets that pair through, while a comparison of doubles would reject it. The equality test therefore stays on the decimals, and a comment gives the reason so that nobody simplifies it later.

Take prev at latitude 10.0, longitude 20.0 and curr at latitude 10.01, longitude 20.0, both stamped 12:00:00. Today the latitudes differ, four casts and sphDistance run, hours comes out as 0, and the method returns false with both out values at 0. With the new order the span is zero and the method returns the same false and the same zeros before it reads a coordinate. For readings 1.5 km apart and 6 minutes apart, hours is 0.1 and speedKPH is 15 both before and after, but the casts drop from eight to four.

The argument order needs care when the casts become locals. sphDistance takes longitude first and bearingBtwPoints takes latitude first, so four similar doubles would be easy to swap without any compiler complaint. I name the locals after the reading and the coordinate, and keep the warning comment directly above both calls. The method summary and the description at the top of the source should also say that unusable pairs are rejected first.

Tests should pin the results, since the saving itself is not visible to a caller. Useful cases are an equal timestamp with different positions, curr earlier than prev, and equal positions with a later timestamp, each expecting false with speed and heading at 0. A span of a single tick between different positions should return true. One ordinary pair that differs in both latitude and longitude should match direct calls to sphDistance and bearingBtwPoints, which would catch swapped arguments.

@@ -1,9 +1,9 @@
 /*
  * Holds one GPS reading as mutable decimal fields, plus flags for whether it has a fix and whether
  * it has been sent, and offers two static helpers over pairs of readings. IsSameLocation compares
- * two positions exactly. GetSpeedAndHeading passes the coordinates of two readings to
- * Utils.Mapping for distance and bearing, and divides the distance by the time between their
- * timestamps.
+ * two positions exactly. GetSpeedAndHeading first rejects pairs with no elapsed time or no change
+ * of position, then passes the coordinates of the two readings to Utils.Mapping for distance and
+ * bearing, and divides the distance by the time between their timestamps.
  */
 using System;
 
@@ -140,31 +140,39 @@
         /// <summary>
         /// Both out values are zeroed first, so a false return always leaves speed and heading at
         /// 0. Example: points 1.5 km apart with timestamps 6 minutes apart give hours = 0.1 and
-        /// speedKPH = 15.
+        /// speedKPH = 15. A pair that can give no result is rejected before any coordinate is
+        /// converted or any distance is computed.
         /// </summary>
         public static bool GetSpeedAndHeading(GpsPoint prev, GpsPoint curr, out double speedKPH, out double heading) {
             speedKPH = 0;
             heading = 0;
-            // Identical latitude and longitude return false before any distance or time work;
-            // altitude plays no part here.
+            // A zero or negative span (same timestamp, or curr earlier than prev) returns false,
+            // which also avoids dividing by zero below. This is the cheapest test, so it runs
+            // before the decimal comparisons and the distance work.
+            TimeSpan span = curr.GPSDateTime - prev.GPSDateTime;
+            if (span <= TimeSpan.Zero) {
+                return false;
+            }
+
+            // Identical latitude and longitude return false before any conversion or distance
+            // work; altitude plays no part here. Compare the decimals, not the converted values:
+            // two different decimals can round to the same double.
             if (prev.Latitude == curr.Latitude && prev.Longitude == curr.Longitude) {
                 return false;
             }
 
-            // sphDistance takes longitude first, while bearingBtwPoints below takes latitude
-            // first; keep each argument order when editing.
-            double distance = Utils.Mapping.sphDistance((double)prev.Longitude, (double)prev.Latitude, (double)curr.Longitude, (double)curr.Latitude); // in KM
+            // Both calls below need all four coordinates, so convert each from decimal only once.
+            double prevLatitude = (double)prev.Latitude;
+            double prevLongitude = (double)prev.Longitude;
+            double currLatitude = (double)curr.Latitude;
+            double currLongitude = (double)curr.Longitude;
 
-            TimeSpan span = curr.GPSDateTime - prev.GPSDateTime;
-            double hours = span.TotalHours;
-            // A zero or negative span (same timestamp, or curr earlier than prev) returns false,
-            // which also avoids dividing by zero.
-            if (hours > 0) {
-                speedKPH = distance / hours;
-                heading = Utils.Mapping.bearingBtwPoints((double)prev.Latitude, (double)prev.Longitude, (double)curr.Latitude, (double)curr.Longitude);
-                return true;
-            }
-            return false;
+            // sphDistance takes longitude first, while bearingBtwPoints takes latitude first;
+            // keep each argument order when editing.
+            double distance = Utils.Mapping.sphDistance(prevLongitude, prevLatitude, currLongitude, currLatitude); // in KM
+            speedKPH = distance / span.TotalHours;
+            heading = Utils.Mapping.bearingBtwPoints(prevLatitude, prevLongitude, currLatitude, currLongitude);
+            return true;
         }
     }
 }
